The sound settings are written to PlayerPrefs and nothing else happens. Other scripts that feed these settings into their own AudioSource read them only once, so a new volume or a mute reaches them only when they next start. Their one other route is extra wiring in the scene, which exists today only for the music. Muting the sound also leaves effects that are already playing audible. Every slider event saves the prefs even when the value has not changed.

Wanted: a setting change cuts or announces itself at once, to anyone interested, and it saves only when the value really changes.

Today each public setter on SoundManager does two things. It writes one key with PlayerPrefs.SetFloat or PlayerPrefs.SetInt, then it calls PlayerPrefs.Save. No code path goes further. The static getters read PlayerPrefs on every call, so any code that asks at the right time gets the new value. The trouble is code that asks only once. ArrowScript and ShivaHoditScript copy GetSoundVolume into their own audioSource.volume. MenuMain copies GetMusicVolume in the same way. Those copies go stale until the script next runs that code.

The music side works around this with scene wiring. The slider and the two music buttons call menu.changeMusicVolume, menu.muteMusic or menu.unMuteMusic right after the SoundManager setter. The sound side has no such wiring. Moving the sound slider or pressing the sound on/off buttons changes nothing for a script that holds its own source until that script next reads the setting. Each new listener would otherwise need another hand-made listener chain in the scene. I want the manager itself to announce the change.

So I add two static events, SoundSettingsChanged and MusicSettingsChanged, both of type System.Action. I write the full name System.Action so the file needs no new using for it. They are static because the rest of the settings API is static. Callers can subscribe without first finding Instance, and a listener created before the manager exists still gets the event. Keeping sound and music apart matters. MenuMain cares only about music, and the arrow or looping scripts care only about sound. One shared event would wake everyone for every slider tick. The static lifetime has a cost: the events outlive scene loads. The doc comment says a listener must unsubscribe when it is destroyed.

The existing scene wiring stays. MainScene still calls sound.setMusicVolume and then menu.changeMusicVolume, and the comments that describe that order stay true. The events are an extra channel, not a replacement. Nothing that calls the setters today has to change.

The second weakness is muting. PlaySound already refuses to start anything while GetSoundMuted is true. But muteSound only writes the flag, so one-shots already running on the pooled sources play to the end. The placeholders are 0.1 s, but real clips for these ids will be longer. When the player switches the sound off, they should hear it stop. Calling Stop on each pooled AudioSource ends the one-shots queued on it.

There is a catch in where the stop runs. Awake registers only the first SoundManager and keeps it across scene loads. Later copies stay inert, and MainScene adds a fresh one and wires the config buttons to that object. After a reload, the button may call muteSound on an inert copy whose sources array was never built. Every sound actually played through PlaySound lives on Instance. So muteSound stops the sources of Instance when there is one, not its own. The helper that walks the array also returns early when sources is still null, because nothing has played yet. It also skips any entry that is already destroyed.

Volume changes cannot reach sounds already playing. PlayOneShot fixes the volume scale at the moment of the call. The source's own volume belongs to the SoundHandle, which starts it at 1, and the tests pin that handle volume (0.2 after SetVolume). I could move the sound setting into source.volume, but that would break the one-shot volume the tests and the PlaySound doc rely on. So a new sound volume applies to the next PlaySound and to event listeners, and muting is the only case that cuts running sounds. I keep the muting cut inside the manager rather than leaving it to listeners, because only the manager knows its pooled sources.

Third, saving only on a real change. A Unity Slider fires onValueChanged whenever its value is set to something new. That includes code setting it, which MenoConfig probably does when it loads the stored values into the panel. Each such call currently ends in PlayerPrefs.Save, which writes to disk. Dragging a slider saves on every frame it moves. Once events exist, firing one when nothing changed would make every listener redo its work for no reason. So each setter compares the clamped new value with what the getter returns now. It writes, saves and raises the event only if they differ.

I put that logic in two private static helpers, storeFloat and storeMuted. Each takes the key, the current value and the new value. It returns whether it wrote. The six setters then stay short and read the same way. I compare floats exactly with ==, not Mathf.Approximately. A genuine tiny slider step must still be saved, and the only case I want to drop is the exact same value coming back. That is what the config panel's own loading produces.

Two examples. Say the stored sound volume is 0.5 and the panel, on opening, sets the slider to 0.5, so setSoundVolume(0.5) runs. Today that writes 0.5 and saves. Afterwards, storeFloat sees 0.5 == 0.5 and does nothing, and no event fires. Now say the slider reports 1.4. Mathf.Clamp01 makes it 1. Against a stored 0.5, that differs, so 1 is written and saved and SoundSettingsChanged fires once. GetSoundVolume then returns 1, as it does today. For mute, suppose a sound was started by PlaySound(73) and is still sounding when the "on" button calls muteSound. Today the flag becomes 1 and the sound finishes. Afterwards, the flag becomes 1, every source of Instance is stopped and SoundSettingsChanged fires. Pressing the button a second time finds the flag already true and does nothing.

One edge case concerns keys that were never written. GetSoundVolume and GetMusicVolume return 1 when the key is absent. GetSoundMuted and GetMusicMuted return false. So setSoundVolume(1) or unMuteSound() on a fresh install now leaves the key absent instead of writing 1 or 0. Every getter still returns the same value, so nothing that reads the settings through this class can tell. Only a direct PlayerPrefs.HasKey would notice. The stored keys and their meaning (float 0..1, muted as int 1) do not change. Saved data from earlier runs reads the same.

Event handlers run synchronously inside the setter, after the save. A listener that reads the getters inside its handler therefore sees the new value. On mute, the sources are already stopped before listeners run, so a listener such as the loop script can stop its own source in the same frame. I copy the event into a local before the null check. That way an unsubscribe made during the call cannot turn it into a null call. I use no ?. operator, matching the plain style of the file.

A test should pin four things. First, setting the same volume twice raises SoundSettingsChanged once. Second, muteSound after PlaySound leaves no pooled source playing, even when muteSound is called on a second, inert SoundManager. Third, music setters raise only MusicSettingsChanged. Fourth, a clamped value still lands in PlayerPrefs as before. The existing checks keep passing, because PlayOneShot, clip names and source.volume are untouched. Those are the S82 one-shot and the 0.2 handle volume.

Last, the class summary has to say the new things: setters save only real changes and announce them, and muting cuts what is playing. The comments above each setter still describe the button and slider they serve, so they stay.

@@ -6,6 +6,8 @@
 /// PlayerPrefs. The clip of id N is named "S" + N; clips are blank placeholders made on demand.
 /// The config panel's sliders and on/off buttons call the public setters; the music ones are
 /// wired to MenuMain.changeMusicVolume/muteMusic/unMuteMusic as well, after these.
+/// A setter saves only when the value really changes, and then raises SoundSettingsChanged or
+/// MusicSettingsChanged. Muting the sound also stops the effects that are still playing.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -22,6 +24,19 @@
     private AudioSource[] sources;
     private int nextSourceInd;
     private Dictionary<int, AudioClip> clips = new Dictionary<int, AudioClip>();
+
+    /// <summary>
+    /// Raised after the sound volume or the sound muted setting has really changed, so scripts with
+    /// their own AudioSource can apply the new value at once instead of only when they start.
+    /// Static, so it outlives scene loads: a listener must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action SoundSettingsChanged;
+
+    /// <summary>
+    /// Raised after the music volume or the music muted setting has really changed; same rules
+    /// as SoundSettingsChanged.
+    /// </summary>
+    public static event System.Action MusicSettingsChanged;
 
     /// <summary>
     /// Only the first instance registers and is kept across scene loads; later ones stay inert.
@@ -117,42 +132,118 @@
     // Sound slider of the config panel.
     public void setSoundVolume(float volume)
     {
-        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, Mathf.Clamp01(volume));
-        PlayerPrefs.Save();
+        if (storeFloat(SOUND_VOLUME_KEY, GetSoundVolume(), Mathf.Clamp01(volume)))
+        {
+            raiseSoundSettingsChanged();
+        }
     }
 
     // Music slider of the config panel; MenuMain.changeMusicVolume then reads the new value.
     public void setMusicVolume(float volume)
     {
-        PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, Mathf.Clamp01(volume));
-        PlayerPrefs.Save();
+        if (storeFloat(MUSIC_VOLUME_KEY, GetMusicVolume(), Mathf.Clamp01(volume)))
+        {
+            raiseMusicSettingsChanged();
+        }
     }
 
     // Sound "on" button: pressing it turns the sound off.
     public void muteSound()
     {
-        PlayerPrefs.SetInt(SOUND_MUTED_KEY, 1);
-        PlayerPrefs.Save();
+        if (storeMuted(SOUND_MUTED_KEY, GetSoundMuted(), true))
+        {
+            // Effects already sounding are cut too. They live on the registered instance, which
+            // need not be the one the button is wired to.
+            if (Instance)
+            {
+                Instance.stopAllSounds();
+            }
+            raiseSoundSettingsChanged();
+        }
     }
 
     // Sound "off" button: pressing it turns the sound on.
     public void unMuteSound()
     {
-        PlayerPrefs.SetInt(SOUND_MUTED_KEY, 0);
-        PlayerPrefs.Save();
+        if (storeMuted(SOUND_MUTED_KEY, GetSoundMuted(), false))
+        {
+            raiseSoundSettingsChanged();
+        }
     }
 
     // Music "on" button; MenuMain.muteMusic then stops the music.
     public void muteMusic()
     {
-        PlayerPrefs.SetInt(MUSIC_MUTED_KEY, 1);
-        PlayerPrefs.Save();
+        if (storeMuted(MUSIC_MUTED_KEY, GetMusicMuted(), true))
+        {
+            raiseMusicSettingsChanged();
+        }
     }
 
     // Music "off" button; MenuMain.unMuteMusic then plays the music again.
     public void unMuteMusic()
     {
-        PlayerPrefs.SetInt(MUSIC_MUTED_KEY, 0);
+        if (storeMuted(MUSIC_MUTED_KEY, GetMusicMuted(), false))
+        {
+            raiseMusicSettingsChanged();
+        }
+    }
+
+    // Stops every one-shot still playing on the pooled sources.
+    private void stopAllSounds()
+    {
+        if (sources == null)
+        {
+            return;
+        }
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (sources[i])
+            {
+                sources[i].Stop();
+            }
+        }
+    }
+
+    // Writes and saves a volume; false when it already had this value, so nothing is written.
+    private static bool storeFloat(string key, float current, float value)
+    {
+        if (current == value)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(key, value);
         PlayerPrefs.Save();
+        return true;
+    }
+
+    // Writes and saves a muted flag as 1 or 0; false when it already had this value.
+    private static bool storeMuted(string key, bool current, bool muted)
+    {
+        if (current == muted)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private static void raiseSoundSettingsChanged()
+    {
+        System.Action handler = SoundSettingsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void raiseMusicSettingsChanged()
+    {
+        System.Action handler = MusicSettingsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
